The window tests mostly look at the moment a window closes. The message box helper always opens a box with the same four texts, and the test of those texts never looks at the cancel label. Nothing pins down that a box waits for its answer, reports it once, or shows fresh texts when opened again. For self-closing windows, an ignored early Escape could take effect later and still pass. Please cover the whole life of both windows, including a second opening, so stale texts, stray results and late closes are caught. Keep every existing check.

OpenMessageBox takes no arguments today. Each call builds the same parameter: "Quit?", "Leave the game?", "Yes" and "No". That is enough to check that a box can show its texts, but it cannot tell a box that reads its new parameter from one that still carries the texts of an earlier box. Both look identical when each opening uses the same strings.

The test that a box shows its parameter also stops short. It compares the title, the content and the confirm label, then taps confirmBtn. CancelText is set to "No" by the helper, yet the test does not read it back. If the window wrote "Yes" on both buttons, the three present comparisons would still pass. With a fourth comparison on the text under cancelBtn, the same fault gives "Yes" where "No" is expected, and the test fails.

The Escape test has a similar gap in time. It asserts that the window survives the first press, runs 0.2 seconds, presses Escape again and asserts that the window is gone. Suppose the early press were held back and acted on once the wait was over. The window would then vanish during those 0.2 seconds, the second press would do nothing, and the final Assert.False would pass anyway. Asserting that the window is still there between the wait and the second press separates the two cases: the faulty window is already destroyed and compares false, so the new assertion fails at the right spot.

For the message box I let the helper accept the four texts and give each one its present value as a default. Existing calls without arguments then open exactly the box they open now, and a test that needs a different box passes its own strings. The alternative is a second helper that builds another Win_MessageBox.Parameter, but that would repeat the Open call and the wiring of OnCloseEvent, which is the part that must stay the same for the results to be comparable.

I also want one shared check for a box that is open and unanswered. It asserts that the result list is empty, that exactly one Win_MessageBox exists, and that all four texts match. The texts come in as arguments instead of being read from the helper's defaults, so each test states what it expects to see. The first test can use it in place of its three comparisons without losing any of them, and it gains the cancel label, the empty result list and the single box. It stays an instance method because it relies on Find, which this class uses from instance tests and probably inherits from GameTest.

Waiting deserves its own case. A box opened and left for a second must still be the only one, show its texts and have reported nothing. After confirm is tapped, another second passes before the list is compared with a single true. Comparing the whole list matters, because a close that reports twice gives true, true and fails. The delay after the tap is there to catch a second report that arrives some frames later, which a comparison made straight after the tap could miss.

The reopening case is where the helper's new arguments pay off. The first box uses the defaults and is confirmed; the second opens with "Delete?", "Delete this save?", "Delete" and "Keep" and is cancelled. If the second box still showed the old title, the check would find "Quit?" instead of "Delete?". Each call to the helper makes its own list, so the first must end as true alone and the second as false alone. If the second close also reached the first callback, the first list would read true, false. I end by checking that no box remains, since a second opening could also leave one behind.

The self-closing window needs the same treatment on a second opening, and the order of steps is important. If I opened two windows back to back and pressed Escape on the second, a wait counted only from the first opening would still be running, and the test would prove nothing. So the first window stays open for a second, which also shows that it does not close unasked, and is then closed by its button. Only after that does the second window open and get an immediate Escape. A wait that belonged to the first opening alone would be long over, and the second window would wrongly close.

I keep the existing 0.2 seconds as it is. The exact limit sits in WindowCloseSelf, and I would have to check it there before testing closer to the edge; a full second on the first window is probably well clear of it. I also assume that PressKey stands for a single press and not a key held down, which fits the way the present test presses it again for the second attempt.

The opening comment summarises what these tests cover, so it should also say that windows stay open until asked to close and that a reopened one starts afresh. All of this stays within test code and uses calls the tests already make, plus Assert.Single from the same test library. Should one of the new cases fail, that would point at the windows or their manager, and the remedy would belong there and not in a softer assertion.

@@ -2,6 +2,8 @@
  * Opens windows and checks how they close. A Win_MessageBox opened through WindowManager reports
  * true for confirm and false for cancel through OnCloseEvent, and is then gone. A WindowCloseSelf
  * window closes on its button or on Escape, but ignores an Escape pressed right after opening.
+ * Either stays open until then, and one opened again starts afresh, with its own texts, result
+ * and wait before Escape.
  */
 using System.Collections.Generic;
 using Common;
@@ -11,10 +13,10 @@
 
 public class WindowTests : GameTest
 {
-    List<bool> OpenMessageBox()
+    List<bool> OpenMessageBox(string title = "Quit?", string content = "Leave the game?", string confirmText = "Yes", string cancelText = "No")
     {
         var results = new List<bool>();
-        var parameter = new Win_MessageBox.Parameter { Title = "Quit?", Content = "Leave the game?", ConfirmText = "Yes", CancelText = "No" };
+        var parameter = new Win_MessageBox.Parameter { Title = title, Content = content, ConfirmText = confirmText, CancelText = cancelText };
         // The init callback wires OnCloseEvent so each close result is appended to the list; one
         // frame lets the window show its parameter.
         WindowManager.Instance.Open<Win_MessageBox>(WindowID.Win_MessageBox, box => box.OnCloseEvent = results.Add, parameter);
@@ -22,13 +24,22 @@
         return results;
     }
 
+    /// <summary>Checks that one message box is open, shows these texts and has no answer yet.</summary>
+    void AssertWaiting(List<bool> results, string title, string content, string confirmText, string cancelText)
+    {
+        Assert.Empty(results);
+        Assert.Single(Object.FindObjectsOfType<Win_MessageBox>());
+        Assert.Equal(title, Find("titleText").GetComponent<Text>().text);
+        Assert.Equal(content, Find("contentText").GetComponent<Text>().text);
+        Assert.Equal(confirmText, Find("confirmBtn").GetComponentInChildren<Text>().text);
+        Assert.Equal(cancelText, Find("cancelBtn").GetComponentInChildren<Text>().text);
+    }
+
     [Fact]
     public void MessageBoxShowsItsParameterAndConfirmClosesItWithTrue()
     {
         var results = OpenMessageBox();
-        Assert.Equal("Quit?", Find("titleText").GetComponent<Text>().text);
-        Assert.Equal("Leave the game?", Find("contentText").GetComponent<Text>().text);
-        Assert.Equal("Yes", Find("confirmBtn").GetComponentInChildren<Text>().text);
+        AssertWaiting(results, "Quit?", "Leave the game?", "Yes", "No");
 
         Tap("confirmBtn");
 
@@ -44,6 +55,34 @@
         Tap("cancelBtn");
 
         Assert.Equal(new[] { false }, results);
+        Assert.Empty(Object.FindObjectsOfType<Win_MessageBox>());
+    }
+
+    [Fact]
+    public void MessageBoxWaitsForItsAnswerAndReportsItOnce()
+    {
+        var results = OpenMessageBox();
+        EngineHost.RunSeconds(1f);
+        AssertWaiting(results, "Quit?", "Leave the game?", "Yes", "No");
+
+        Tap("confirmBtn");
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void MessageBoxOpenedAgainHasItsOwnTextsAndResult()
+    {
+        var first = OpenMessageBox();
+        Tap("confirmBtn");
+
+        var second = OpenMessageBox("Delete?", "Delete this save?", "Delete", "Keep");
+        AssertWaiting(second, "Delete?", "Delete this save?", "Delete", "Keep");
+        Tap("cancelBtn");
+
+        // The first box's callback must hear nothing of the second box's answer.
+        Assert.Equal(new[] { true }, first);
+        Assert.Equal(new[] { false }, second);
         Assert.Empty(Object.FindObjectsOfType<Win_MessageBox>());
     }
 
@@ -74,6 +113,22 @@
     }
 
     [Fact]
+    public void WindowCloseSelfOpenedAgainIgnoresAnEarlyBackKeyAgain()
+    {
+        var first = OpenClosableWindow();
+        EngineHost.RunSeconds(1f);
+        Assert.True(first);
+        Tap("closeBtn");
+        Assert.False(first);
+
+        // The wait before Escape counts from this opening, not from the first one.
+        var second = OpenClosableWindow();
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.RunFrame();
+        Assert.True(second);
+    }
+
+    [Fact]
     public void WindowCloseSelfTakesTheBackKeyOnceShownAWhile()
     {
         var window = OpenClosableWindow();
@@ -84,6 +139,8 @@
         Assert.True(window);
 
         EngineHost.RunSeconds(0.2f);
+        // The ignored Escape is not kept for later: only a new press closes the window.
+        Assert.True(window);
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunFrame();
         Assert.False(window);
